The close command does not behave well alongside the window's other Closing handlers. When its AllowClose check passes, it writes "not cancelled" back into the closing arguments, which silently overrules any earlier handler that had cancelled the close. Also, if the close request throws or never raises Closing, the check stays attached to the window. A later close by other means, such as the title bar button or code, then runs an AllowClose check it was never meant to get. The check should only ever veto the close, and only for the command's own request.

Today the command attaches OnWindowClosing to the window's Closing event before it asks the window to close, and relies on that handler to detach itself. In the modal branch it sets DialogResult to true, falling back to Close when the setter throws InvalidOperationException. In the other branch it calls Close directly. The handler asks the data context's AllowClose method, detaches itself from _parentWindow, and then assigns e.Cancel = !allowClose.

The assignment is the first problem. Closing is a multicast event, and e.Cancel is shared by every handler that runs for one close. Ours is attached last, just before the request, so it runs after every handler that was already on the window. Suppose one of those handlers has already set e.Cancel to true, for example an unsaved-changes guard in the window. If AllowClose then returns true, or AllowClose is empty, our handler sets e.Cancel back to false and the window closes anyway. That behaviour is wrong for a handler whose only job is to add a condition for closing.

Here is a concrete case. A window has its own Closing handler that cancels while a save is running. AllowClose names a method that returns true. Under the present lines, the earlier handler sets Cancel to true, ours computes allowClose as true, and writes Cancel = false, so the window closes in the middle of the save. Under the new lines, our handler sees Cancel already true and returns without touching it, so the window stays open. The AllowClose method is not even asked, because a prompt for a close that will not happen would only confuse the user.

The second problem concerns the self-detaching handler. The comment in the modal branch claims the check applies only to closes started by this command, but that holds only if Closing is actually raised for the command's request. If the request throws before Closing is raised, the handler stays on the window. WPF refuses a Close call made while the window is already closing, by throwing. So a command invoked from somewhere inside an ongoing close leaves the handler attached. Close on a window that was never shown, or has already been closed, probably does not raise Closing either. In all these cases the next close of that window, started any way at all, runs the AllowClose check once and then detaches. It can cancel a close the user asked for through the title bar.

For the second example, take a window that is already in its Closing phase when the command runs, outside a modal loop. Today the handler is attached, Close throws InvalidOperationException, and the exception leaves Execute with the handler still attached. Suppose that close is then cancelled elsewhere and the user later clicks the close button. AllowClose is consulted for that unrelated close, and if it returns false the window will not close. Under the new lines the same exception still leaves Execute, but the handler has already been removed on the way out, so the later close is left alone.

Closing is raised synchronously. Close sends the close message on the window's own thread and returns only once the close has run or been cancelled, and the DialogResult setter on a dialog closes through the same path. The handler therefore only needs to be attached for the duration of the request itself. I am putting the attach, the request and a detach in a finally block into one small private helper that takes the window and the request as an Action. Both branches of Execute go through it. The modal branch passes a lambda that keeps the existing DialogResult attempt and its Close fallback inside the same attachment. The fallback Close therefore still gets the check, as it does now.

The code suggests another route: keep the self-detach and add a catch that detaches on failure. That fixes the throwing case but not the case where the request returns normally without raising Closing, and it keeps two places responsible for detaching. A permanent subscription guarded by a "close requested" flag would also work. But it ties the adapter's lifetime to the window and needs extra care when _parentWindow is looked up again. The finally block covers every exit with no extra state, so the handler itself no longer detaches. Removing a handler that is not attached is a no-op, so nothing goes wrong if an earlier version of the handler has already gone.

The handler now follows one rule: it only ever vetoes. It returns early when sender is not a Window, as before. It also returns early when e.Cancel is already true, and when AllowClose is empty or whitespace, because an empty AllowClose has always meant "permit". In the last case it no longer calls TryExecuteCommand with an empty method name only to overwrite the result. Otherwise it asks the method, and when the answer is false, or there is no data context, it sets e.Cancel to true. It never sets e.Cancel to false.

Nothing changes for the common case. With no other Closing handlers, an empty AllowClose closes the window, a true result closes it, and a false result or a missing DataContext keeps it open, exactly as now. After a refused close the command still has to run again for the check to repeat, since the handler is gone once the request returns. The DialogResult handling is unchanged: the setter is tried first in a modal loop and Close is used when it throws InvalidOperationException.

I keep the local variable in Execute and call Close through a lambda rather than a method group. If _parentWindow is still null after the second lookup, Execute fails with a NullReferenceException at the point where the handler is attached, just as it does today. A method group on a null instance would fail earlier, with a different exception type. Guarding against a missing window is a separate question and not part of this fix.

Re-entrancy stays safe. If the AllowClose method itself runs the command again while the window is closing, the inner Close throws as it would today. The inner finally removes the inner subscription, and the outer one is removed when the outer request unwinds. A handler for the command can be attached twice only while both requests are in flight, and both copies are removed before Execute returns.

The comments need to match. The Execute comment now says the check is attached only for the duration of the call. The modal-branch comment, which claimed the handler detaches itself, goes away. The handler's summary describes the veto-only rule, and the old remark that it detaches whether or not the close is allowed is replaced, since that is now the finally block's job.

Tests should pin down several things. First, a window with a prior Closing handler that cancels stays open when AllowClose returns true or is empty, and the AllowClose method is not called. Second, a false AllowClose still cancels and a true one still closes. Third, after Execute returns, whether the close succeeded, was refused or threw, the window's Closing invocation list no longer holds the adapter's handler. Finally, a later Close on the same window that is not started by the command is not subject to AllowClose, including after the command's own request ended in an InvalidOperationException.

@@ -168,29 +168,49 @@
         {
             // Inside a modal loop, setting DialogResult closes the window and makes ShowDialog
             // return true. Otherwise, or if the window is not a dialog, Close is called. In both
-            // branches the handler is attached first, so the AllowClose check runs for this close.
+            // branches the AllowClose check is attached only for the duration of that request,
+            // so it applies to this close and to no other way of closing the window.
             if (_parentWindow == null)
                 InitializeParentWindow();
 
+            var window = _parentWindow;
             if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
             {
-                // The handler is attached only here and detaches itself. The check therefore
-                // applies only to closes started by this command, not to other ways of closing the
-                // window.
-                _parentWindow.Closing += OnWindowClosing;
-                try
+                CloseWithCheck(window, () =>
                 {
-                    _parentWindow.DialogResult = true;
-                }
-                catch (InvalidOperationException)
-                {
-                    _parentWindow.Close();
-                }
+                    try
+                    {
+                        window.DialogResult = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        window.Close();
+                    }
+                });
             }
             else
             {
-                _parentWindow.Closing += OnWindowClosing;
-                _parentWindow.Close();
+                CloseWithCheck(window, () => window.Close());
+            }
+        }
+
+        /// <summary>
+        /// Runs a close request with the AllowClose check attached to the window's Closing event.
+        /// Closing is raised synchronously by Close and by the DialogResult setter, so the check is
+        /// detached again as soon as the request returns or throws, whether or not Closing was raised.
+        /// </summary>
+        /// <param name="window">The window being closed</param>
+        /// <param name="closeRequest">The call that asks the window to close</param>
+        private void CloseWithCheck(Window window, Action closeRequest)
+        {
+            window.Closing += OnWindowClosing;
+            try
+            {
+                closeRequest();
+            }
+            finally
+            {
+                window.Closing -= OnWindowClosing;
             }
         }
 
@@ -254,7 +274,8 @@
         }
 
         /// <summary>
-        /// Handls the close functionality
+        /// Runs the AllowClose check for a close started by this command. The check only ever
+        /// vetoes the close: a cancellation already made by another Closing handler is left in place.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -264,6 +285,15 @@
             if (win == null)
                 return;
 
+            // Another handler has already cancelled this close. Asking AllowClose would prompt
+            // for a close that is not going to happen.
+            if (e.Cancel)
+                return;
+
+            // An empty AllowClose always permits closing.
+            if (string.IsNullOrWhiteSpace(this.AllowClose))
+                return;
+
             bool allowClose = false;
 
             var context = GetDataContext(_target);
@@ -272,15 +302,10 @@
                 CommandExecutionManager.TryExecuteCommand(context, null, false, null, this.AllowClose, out allowClose);
             }
 
-            // An empty AllowClose always permits closing, whatever the lookup reported.
-            if (string.IsNullOrWhiteSpace(this.AllowClose))
-                allowClose = true;
-
-            // Detached whether or not the close is allowed. After a cancelled close the command
-            // must run again for the check to repeat.
-            _parentWindow.Closing -= this.OnWindowClosing;
-            e.Cancel = !allowClose;
-
+            // Only a refusal is written back, so the close goes ahead only if every other handler
+            // lets it too. After a cancelled close the command must run again for the check to repeat.
+            if (!allowClose)
+                e.Cancel = true;
         }
 
     }
